Every redraw of the barcode overlay repeats all of its setup: it looks up the window service, parses the colour string, creates a new paint, and maps every barcode outline to screen space again. This happens even though the corner values are fixed at construction and the device has usually not turned. The overlay sits over a live preview, so that garbage costs smoothness. Redraws at an unchanged rotation should do almost no work beyond drawing. Outlines must still follow a rotation, look the same, and tap selection must behave as it does today.

OnDraw is the hot path here, because the platform calls it every time the view is invalidated. Today it fetches the window service from the application context, casts it to IWindowManager, reads the rotation, and hands the canvas to drawPortrait or drawLandscape. Those routines do all the preparation and the drawing together, so no Paint or Path that one draw prepares is available to the next one.

The preparation is not cheap on this platform. Paint and Path are managed wrappers around Java objects, so each construction, each property set and each MoveTo or LineTo crosses between the two runtimes, and each wrapper is one more peer for both garbage collectors to track. Color.ParseColor also reads the same string again on every draw. Each outline also gets a Point array on every pass, including passes where paths is already filled.

The inputs do not justify this. The constructor scales the corner coordinates once, and the mapping to screen space depends on those values, the screen dimensions and offsets, and the rotation. Only the rotation can differ from one draw to the next. While it holds still, the outlines that come out are identical to the ones from the previous draw.

So I split building from drawing. The portrait, inverse portrait and landscape routines put their finished Path objects into a list, mOutlines, and no longer take a canvas. OnDraw decides whether that list is still good, rebuilds it if not, and then loops over it with canvas.DrawPath. The rotation that the list was built for is kept in mOutlinesRotation.

Take three barcodes and ten draws in upright portrait. The present lines create ten Paint objects, thirty Path objects and thirty Point arrays, and they parse the colour ten times. Under the new lines the first draw creates one Paint, three Path objects and three Point arrays, and the other nine draws create none of these. What remains for each of them is the rotation read, two null checks, three comparisons and three DrawPath calls.

The geometry itself does not move. In portrait, with mWidth at 1080, both diffs at zero and a scaled corner of (200, 300), the LineTo arithmetic gives 1080 minus 300 for x and 200 for y, so (780, 200). The present code arrives at that point on every draw. The new code arrives at it once and draws the stored result, because the MoveTo and LineTo expressions stay exactly as they are.

The rotation still has to be read on every draw. A view can be redrawn after the device has turned without being constructed again, and the present comment relies on that. I therefore keep only the IWindowManager reference in a field and still ask it for DefaultDisplay.Rotation each time. Caching the rotation as well would save one more call, but it would leave outlines in the wrong place after a turn.

The rebuild condition has three parts. A different rotation is the obvious one. An empty mOutlines covers the first draw, where mOutlinesRotation still holds its default value and could match the real rotation by accident. An empty paths covers any other code that clears that list: it is internal, so this may happen, and today the next draw fills it again. With the check in place it still does.

Hit testing depends on paths, so I want its rules untouched. The build routines still look at paths.Count before the loop, and outlines go into paths only when it was empty at that moment. After a turn, the drawn outlines are rebuilt while paths keeps the shapes from the first draw that produced any. That is today's behaviour too, and changing what a tap hits is a separate question from the cost of drawing.

I considered merging all barcodes into one Path, which would bring a redraw down to a single DrawPath call. The colour string can carry an alpha value, though, and where two translucent outlines cross, two strokes blend twice while one combined stroke blends once. Keeping one Path per barcode, drawn in the same order, avoids that visible difference and costs very little.

The paint is created lazily on the first draw and not in the constructor. ParseColor throws on a string it cannot read, and at present that surfaces at the first draw, so callers that construct the view with a bad string must not start failing earlier. createPaint works on a local and returns it only when it is complete. A failed parse therefore leaves mPaint null, and the next draw fails in the same way. OnDraw also asks for the paint before it builds anything, so paths stays empty in that case, as it does now.

Holding these objects for the life of the view makes their release worth handling. releaseOutlines disposes the old Path wrappers and clears the list, both before a rebuild and when the view is disposed, and Dispose drops the paint as well. I do this only when disposing is true, since the finalizer path should not touch other managed objects. I leave the window manager alone, because its wrapper may be shared with other code that asks for the same service.

Short input needs no special case. With fewer than eight values there is no full group, so nothing is built, mOutlines stays empty, and every draw passes through the rebuild branch. That branch then has nothing to loop over, so it costs next to nothing. A rotation outside the four known values reaches the default case after the list has been cleared, so it still draws nothing.

A test should draw twice at the same rotation and check that the same Path instances are drawn, then change the rotation and check that the new coordinates are used. It should also check that paths has one entry per barcode after several draws and does not change across a turn, that clearing paths leads to a refill on the next draw, and that an unreadable colour string still lets the constructor succeed and throws at the first draw.

@@ -1,8 +1,9 @@
 /*
  * Draws the outlines of detected barcodes as quadrilaterals over the screen and reports which one
  * the user taps. The constructor scales the raw corner coordinates once. On each draw, OnDraw
- * reads the current display rotation and hands off to a portrait, inverse portrait or landscape
- * routine. That routine maps each group of eight values (four x,y corners) to screen space. The
+ * reads the current display rotation and, if the outlines are not yet built for it, hands off to
+ * a portrait, inverse portrait or landscape routine. That routine maps each group of eight values
+ * (four x,y corners) to screen space, and the result is redrawn until the rotation changes. The
  * first draw that produces outlines also stores them in paths, and OnTouchEvent hit-tests a press
  * against those stored polygons to raise PathIndexSelected with the matching index or -1.
  */
@@ -25,6 +26,14 @@
         float mHeight;
         float[] pointsArray;
 
+        // Created on the first draw and reused by every later one.
+        IWindowManager mWindowManager;
+        Paint mPaint;
+
+        // One closed path per barcode, already mapped to screen space for mOutlinesRotation.
+        readonly List<Path> mOutlines = new List<Path>();
+        SurfaceOrientation mOutlinesRotation;
+
         Context mContext;
 
         /// <summary>
@@ -79,28 +88,46 @@
         {
             base.OnDraw(canvas);
 
+            if (mWindowManager == null)
+                mWindowManager = Android.Runtime.Extensions.JavaCast<IWindowManager>(Android.App.Application.Context.GetSystemService(Context.WindowService));
+
+            if (mPaint == null)
+                mPaint = createPaint();
+
             // Rotation is read at each draw, so the same points are mapped differently if the
             // device turns between draws; any other rotation value draws nothing.
-            switch (Android.Runtime.Extensions.JavaCast<IWindowManager>(Android.App.Application.Context.GetSystemService(Context.WindowService)).DefaultDisplay.Rotation)
-            {
-                case SurfaceOrientation.Rotation0:
-                    drawPortrait(canvas, SurfaceOrientation.Rotation0);
-                    break;
-                case SurfaceOrientation.Rotation90:
-                    drawLandscape(canvas, SurfaceOrientation.Rotation90);
-                    break;
-                case SurfaceOrientation.Rotation180:
-                    drawPortrait(canvas, SurfaceOrientation.Rotation180);
-                    break;
-                case SurfaceOrientation.Rotation270:
-                    drawLandscape(canvas, SurfaceOrientation.Rotation270);
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        private void drawPortrait(Canvas c, SurfaceOrientation rotation)
+            var rotation = mWindowManager.DefaultDisplay.Rotation;
+
+            // The corner values are fixed at construction, so the outlines are rebuilt only when
+            // the device has turned, or when there are none yet to draw or to hit-test.
+            if (mOutlines.Count == 0 || paths.Count == 0 || rotation != mOutlinesRotation)
+            {
+                releaseOutlines();
+
+                switch (rotation)
+                {
+                    case SurfaceOrientation.Rotation0:
+                    case SurfaceOrientation.Rotation180:
+                        buildPortrait(rotation);
+                        break;
+                    case SurfaceOrientation.Rotation90:
+                    case SurfaceOrientation.Rotation270:
+                        buildLandscape(rotation);
+                        break;
+                    default:
+                        break;
+                }
+
+                mOutlinesRotation = rotation;
+            }
+
+            // Each barcode keeps its own path, so translucent outlines still blend where they
+            // cross.
+            foreach (var outline in mOutlines)
+                canvas.DrawPath(outline, mPaint);
+        }
+
+        private Paint createPaint()
         {
             var paint = new Paint();
             // ParseColor throws on a string it cannot read, so a bad color string fails at the
@@ -109,11 +136,24 @@
             paint.SetStyle(Paint.Style.Stroke);
             paint.StrokeWidth = m_lineWidth;
 
+            return paint;
+        }
+
+        private void releaseOutlines()
+        {
+            foreach (var outline in mOutlines)
+                outline.Dispose();
+
+            mOutlines.Clear();
+        }
+
+        private void buildPortrait(SurfaceOrientation rotation)
+        {
             var empty = paths.Count == 0;
 
             if (rotation == SurfaceOrientation.Rotation180)
             {
-                inversePortrait(c, paint);
+                buildInversePortrait();
                 return;
             }
 
@@ -133,7 +173,7 @@
                 path.LineTo((mWidth + -1 * pointsArray[index + 7] - screenDiffX), (pointsArray[index + 6] - screenDiffY));
                 path.LineTo((mWidth + -1 * pointsArray[index + 1] - screenDiffX), (pointsArray[index] - screenDiffY));
 
-                c.DrawPath(path, paint);
+                mOutlines.Add(path);
 
 
                 var mPath = new Point[]{
@@ -154,7 +194,7 @@
             }
         }
 
-        private void drawLandscape(Canvas c, SurfaceOrientation rotation)
+        private void buildLandscape(SurfaceOrientation rotation)
         {
             float xAdjust = 0.0f;
             float yAdjust = 0.0f;
@@ -181,11 +221,6 @@
             }
 
             var empty = paths.Count == 0;
-
-            var paint = new Paint();
-            paint.Color = Color.ParseColor(m_rgbHexString);
-            paint.SetStyle(Paint.Style.Stroke);
-            paint.StrokeWidth = m_lineWidth;
 
             int index = 0;
             int numSets = pointsArray.Length / 8;
@@ -198,7 +233,7 @@
                 path.LineTo(pointsArray[index + 6] * xRatio + xAdjust, pointsArray[index + 7] * yRatio - yAdjust);
                 path.LineTo(pointsArray[index] * xRatio + xAdjust, pointsArray[index + 1] * yRatio - yAdjust);
 
-                c.DrawPath(path, paint);
+                mOutlines.Add(path);
 
                 var pointsPath = new Point[]
                 {
@@ -216,7 +251,7 @@
             }
         }
 
-        private void inversePortrait(Canvas c, Paint paint)
+        private void buildInversePortrait()
         {
             var empty = paths.Count == 0;
 
@@ -244,7 +279,7 @@
                 path.LineTo(x4 - screenDiffX, y4 + mHeight - screenDiffY);
                 path.LineTo(x1 - screenDiffX, y1 + mHeight - screenDiffY);
 
-                c.DrawPath(path, paint);
+                mOutlines.Add(path);
 
                 var pointsPath = new Point[]
                 {
@@ -301,6 +336,18 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The paint and the outlines live as long as the view, so they are released with it.
+            if (disposing)
+            {
+                releaseOutlines();
+
+                if (mPaint != null)
+                {
+                    mPaint.Dispose();
+                    mPaint = null;
+                }
+            }
+
             base.Dispose(disposing);
         }
     }
